A shield soldier on vigilance can strike only once per turn, and that limit is fixed in code. Designers have no way to make a vigilance setup that punishes several moves in the same turn, so every balance variation would need a programmer. Let the number of strikes each soldier may make in a single turn be set on the asset in the inspector, with one as the lowest value offered there. The allowance must be full again when the turn changes. Assets that leave the setting alone must keep today's single strike, and the damage preview should follow the same limit.

The once-per-turn rule lives in two lines that depend on each other. After a strike, PerformAttack stores _flow.Turns for the soldier in VigilanceLastTurnOfActivation. Later, when candidate units are gathered, any unit whose stored value equals the current _flow.Turns is removed from vigilanceUnits. The table therefore answers one question only, whether this soldier struck this turn, and the limit of one is implied by the equality test and written down nowhere as a number.

That is why I can't just add a number next to the other serialized fields and compare against it. A bare int holding a turn cannot tell one strike on turn 3 from two strikes on turn 3, because the second write puts the same value back. To allow a configurable amount, each record has to carry how many strikes were made as well as the turn they belong to.

I considered a second dictionary of counts beside the existing one. It would need clearing in step with the first, and a forgotten clear on one side would leave turn and count disagreeing. A small readonly struct, TurnStrikes, with a Turn and a Count keeps both facts in one value, so they are always written together. The table keeps its name, its lazy creation and its capacity of 10, so whatever clears it works as it does now.

I also considered resetting counts when a turn begins, but that needs a turn-change signal, and these lines only ever read _flow.Turns. Comparing the stored turn on read gives the same result without one: a record from another turn simply counts as zero. CountStrikesThisTurn does this, and both the filter and the recording go through it, so there is a single definition of "this turn".

Take a limit of 1 and a soldier that strikes on turn 3. Today the table holds 3, and a second move on turn 3 finds 3 equal to _flow.Turns and drops the soldier; on turn 4 the comparison fails and the soldier stays. With the new lines the table holds turn 3 with count 1, the count of 1 is at least the limit of 1, and the soldier is dropped; on turn 4 the count reads as 0 and it stays. The outcome is identical.

Now take a limit of 2, which can't be expressed at present. After the first strike on turn 3 the count is 1, which is below 2, so the soldier remains a candidate for the next move. After the second strike RecordStrike reads 1 and stores turn 3 with count 2, and the soldier is dropped from then on. If its next strike comes on turn 5, CountStrikesThisTurn ignores the turn 3 record and returns 0, so RecordStrike stores turn 5 with count 1 and does not carry on from 2.

The default matters because assets of this type already exist without the field. Unity should leave the initializer value of 1 in place when the serialized data has no entry for it, so they behave as before. A limit of zero would remove every candidate, which amounts to disabling the feature through a balance number, so I put Min(1) on the field to keep the inspector at one or above. The comparison uses greater-or-equal, so lowering the number in the editor during play also blocks a soldier that is already past the new limit.

Recording stays where it is, after the attack and its post-process, next to the AddStatus call. That keeps the existing timing: a strike counts once it has finished. One consequence is that with a limit above one, AddStatus(_status, false) runs again for a soldier that already received the status earlier in the turn. Whether the status stacks, refreshes or affects later vigilance is decided elsewhere and still has to be checked before a designer raises the number.

The preview needs attention too. ShieldSoldierVigilancePathDamageView calls PoolAttacks(path, out List<AttackContext> attacks), and that signature is unchanged. The header comment says PoolAttacks builds the same attacks and records no activations. Since the limit sits in the filter over vigilanceUnits, a soldier with strikes left should appear in the preview as well as in the real move, and previewing uses up nothing. The header's sentence about striking at most once per turn becomes false, so it has to describe the limit, and the summary on the table must mention the count.

A test should pin down four things: with the default, a second move in the same turn draws no strike from a soldier that has already struck; with a limit of 2, the second move does and a third does not; a soldier that used its full allowance has it back when _flow.Turns advances; and repeated PoolAttacks calls leave the allowance untouched. The third case is worth running with a skipped turn in between, since that is where a count carried over by mistake would show.

@@ -1,8 +1,9 @@
 /*
  * Lets shield soldiers on vigilance strike, with the knife weapon system, a unit whose move ends
  * at the path target, using the soldiers the damage reduction computer reports for that node. Each
- * soldier strikes at most once per _flow.Turns value. A table records the turn of each soldier's
- * last strike and is cleared whenever a different graph is seen. PoolAttacks builds the same
+ * soldier strikes at most _maxStrikesPerTurn times per _flow.Turns value. A table records the turn
+ * of each soldier's last strike with the number of strikes made during that turn, and is cleared
+ * whenever a different graph is seen. PoolAttacks builds the same
  * attacks for preview and records no activations.
  */
 using Rentetor.Helpers.Coroutines;
@@ -32,14 +33,33 @@
         [SerializeField] private Status _status;
         [SerializeField] private AttackPostProcess _attackPostProcess;
 
+        [Header("Activation")]
+        [Tooltip("How many times each shield soldier may strike during a single turn.")]
+        [SerializeField, Min(1)] private int _maxStrikesPerTurn = 1;
+
         private TacticMapGraph _latestGraph = null;
         /// <summary>
-        /// Maps each soldier to the _flow.Turns value of its last strike; the table is created
-        /// lazily with capacity 10.
+        /// Maps each soldier to the _flow.Turns value of its last strike and the number of strikes
+        /// it made during that turn; the table is created lazily with capacity 10.
         /// </summary>
-        private Dictionary<CharacterInstance, int> _vigilanceLastTurnOfActivation;
+        private Dictionary<CharacterInstance, TurnStrikes> _vigilanceLastTurnOfActivation;
 
-        private Dictionary<CharacterInstance, int> VigilanceLastTurnOfActivation => _vigilanceLastTurnOfActivation ??= new(10);
+        private Dictionary<CharacterInstance, TurnStrikes> VigilanceLastTurnOfActivation => _vigilanceLastTurnOfActivation ??= new(10);
+
+        /// <summary>
+        /// The number of strikes a soldier made during one turn.
+        /// </summary>
+        private readonly struct TurnStrikes
+        {
+            public readonly int Turn;
+            public readonly int Count;
+
+            public TurnStrikes(int turn, int count)
+            {
+                Turn = turn;
+                Count = count;
+            }
+        }
 
         public PoolableList<AttackContext> PoolAttacks(PathContext path, out List<AttackContext> attacks)
         {
@@ -104,9 +124,9 @@
             {
                 var unit = vigilanceUnits[i];
 
-                // A soldier that already struck during the current turn is dropped; a strike on
-                // turn 3 blocks it until _flow.Turns becomes 4.
-                if(VigilanceLastTurnOfActivation.TryGetValue(unit, out int attack) && attack == _flow.Turns)
+                // A soldier that has used all its strikes for the current turn is dropped; with a
+                // limit of 1, a strike on turn 3 blocks it until _flow.Turns becomes 4.
+                if(CountStrikesThisTurn(unit) >= _maxStrikesPerTurn)
                 {
                     vigilanceUnits.RemoveAt(i);
                 }
@@ -150,9 +170,27 @@
                     // its post-process have finished.
                     shieldSoldier.AddStatus(_status, false);
 
-                    VigilanceLastTurnOfActivation[shieldSoldier] = _flow.Turns;
+                    RecordStrike(shieldSoldier);
                 }
             }
         }
+
+        private int CountStrikesThisTurn(CharacterInstance shieldSoldier)
+        {
+            // A record left by another turn counts as no strike, so the allowance is full again as
+            // soon as _flow.Turns changes.
+            if(VigilanceLastTurnOfActivation.TryGetValue(shieldSoldier, out TurnStrikes strikes) && strikes.Turn == _flow.Turns)
+            {
+                return strikes.Count;
+            }
+
+            return 0;
+        }
+
+        private void RecordStrike(CharacterInstance shieldSoldier)
+        {
+            var count = CountStrikesThisTurn(shieldSoldier) + 1;
+            VigilanceLastTurnOfActivation[shieldSoldier] = new TurnStrikes(_flow.Turns, count);
+        }
     }
 }
